When a Facebook or LINE share ends, the caller learns only that it ended. The exit callback carries nothing, so the menus that start a share cannot tell these cases apart: the app is not installed, the install check itself failed, storage permission was refused, or the post was handed over with or without the screenshot. They all return to idle the same way. Callers need to know the outcome, for example to show a follow-up message or record a retry. The existing exit callback and its parameterless use must keep working as they do now.

ShareBase runs a fixed chain of phases: package check, permission check, a "not permitted" dialog, capture, reading back the saved file, post, and exit. Every path ends in _Exit. _Exit calls f_cbExit if one is set and then calls Exit(). The exit delegate, CallBackExit, takes no arguments. The menus that use the share tasks pass lambdas like () => SetPhase(PHASE_IDLE_SHARE). They go back to idle and learn nothing about how the run went.

The task already knows the outcome at each turning point. In _PackageCheck, the else branch after _CheckInstalledPackage() returns false opens the _DIALOG_NO_PACKAGE dialog. _NotPermit opens the _DIALOG_MSG_DISABLE_PERMISSION dialog. _FileSave reaches SetPhase(PHASE_POST, false) with f_success true only when the WWW read succeeded, and false otherwise, in which case the subclasses post with a null image path. None of this is kept or passed on. f_success is protected and only the subclasses read it.

There is a further blind spot inside the package check. The catch in _CheckInstalledPackage(string) only logs ex.Message. A JNI failure then returns whatever isMatch held, normally false. The user sees "app not installed" when the real problem is that the check threw. A caller that wants to react differently, for instance by not suggesting an install, has no way to tell the two apart.

I will record the outcome in the task and deliver it in two ways. The first is a new result callback, set alongside the exit callback. The second is a getter the caller can read at any time. I will not change CallBackExit to take an argument. Every existing SetCallBackExit call passes a parameterless lambda, so changing the signature breaks them all. A second delegate leaves those lines compiling and behaving exactly as now. A getter on its own would be enough for a caller that reads it inside its exit lambda. The callback matters for callers that register separately. The file already works through Set/Get methods rather than public fields, so I follow that pattern.

The outcome is a small enum nested in ShareBase, so callers name it ShareBase.ShareResult. It has six values. None means the run has not finished yet. NoPackage and PackageCheckFailed cover the install check. NotPermitted covers the permission refusal. Posted and PostedWithoutImage cover the two ways the post goes out. I deliberately say "posted" rather than "succeeded". The Facebook and LINE _Post overrides call SocialConnector.PostMessage and set PHASE_EXIT in the same frame without awaiting anything. The value only means the content was handed to the target app. The enum comment and the line in _FileSave say so, so nobody reads it as a delivery confirmation.

Where each value is set follows the phases. In _PackageCheck, inside the existing else branch and before the dialog opens, the result becomes PackageCheckFailed if a private flag is set, otherwise NoPackage. The catch in _CheckInstalledPackage(string) sets that flag right after logging. The flag only matters when isMatch is false. If a match was found, the phase moves on to PHASE_CHECK and the branch is never taken. In _NotPermit the result is set to NotPermitted on the entry frame, before its dialog opens. In _FileSave the result is set to Posted or PostedWithoutImage from f_success just before SetPhase(PHASE_POST, false).

Setting the posted result in the base class, rather than in each subclass's _Post, is deliberate. The Twitter subclass also overrides _Post and probably ends with SetPhase(PHASE_EXIT, false) like the others. Because PHASE_POST is only reached through _FileSave, all three subclasses get a correct result with no changes to their _Post. Facebook and LINE keep their _Post bodies as they are.

Delivery happens in _Exit. The result callback runs first with f_result, then the exit callback, then Exit(). That order matters because callers use the exit callback to switch their own phase back to idle. A result handler running first can queue a message or note a retry while the caller is still in its share state.

_Init now also resets the result to None and clears the check-failed flag. _Init is called from OnAwake, so each run starts clean and a stale NoPackage from an earlier run cannot leak into the next one. OnDestroy clears f_cbResult next to f_cbExit, for the same reason it already drops the exit callback: nothing should fire once the task is gone. It does not reset f_result, so GetResult still returns the last outcome until the next OnAwake. The getter's comment says only OnAwake resets it.

Two examples. First, suppose Facebook is not installed. Today the package check fails, the dialog opens, and once GetDialogState() reads PERMIT_OK the phase moves to PHASE_EXIT. _Exit calls the caller's lambda, which sets PHASE_IDLE_SHARE, and that is all the caller knows. With the change, the same path runs and the same dialog text shows. The result callback then receives ShareResult.NoPackage before the lambda runs, and GetResult() returns NoPackage. If getInstalledApplications had thrown, the caller would receive PackageCheckFailed instead, with the same dialog.

Second, suppose permission is granted and the capture is saved, but the file:// read returns an error. Today f_success stays false and LINE posts with a null image, and the caller still only gets the bare exit call. With the change, the result is PostedWithoutImage. When the read succeeds and image.png is written, the result is Posted.

Some edge cases. If the task is destroyed mid-run, both callbacks are cleared, neither fires, and GetResult holds whatever was last recorded, possibly None. While _Check is still polling PERMIT_WAIT or PERMIT_UNDEF nothing is recorded, which is correct because no outcome exists yet. A subclass that overrides _CheckInstalledPackage() without calling the string version never sets the flag, so a false return reports NoPackage. An exception thrown from the result callback would escape _Exit just as one from the exit callback would today. I keep that symmetry rather than adding handling the file does not use elsewhere.

Tests should pin one result per path: NoPackage, PackageCheckFailed with a throwing package manager, NotPermitted, Posted and PostedWithoutImage. They should check that GetResult is None right after OnAwake, even following a finished run. They should check that the result callback fires before the exit callback and that neither fires after OnDestroy. Finally, they should confirm that a caller setting only SetCallBackExit sees exactly today's behaviour.

@@ -43,6 +43,28 @@
 		// ---------------------------------------
 		// 投稿終了後のコールバック
 		private CallBackExit		f_cbExit;
+		// ---------------------------------------
+		// 投稿結果
+		/// <summary>
+		/// How a share run ended. It is decided before PHASE_EXIT is reached and handed to the
+		/// result callback just before the exit callback runs. Posted and PostedWithoutImage
+		/// only mean the content was handed to the target app; the post itself is not awaited.
+		/// </summary>
+		public enum ShareResult {
+			None,					// まだ終了していない
+			NoPackage,				// 投稿先アプリがインストールされていない
+			PackageCheckFailed,		// インストール確認に失敗した
+			NotPermitted,			// 権限が許可されなかった
+			Posted,					// 画像付きで投稿アプリに渡した
+			PostedWithoutImage,		// 画像なしで投稿アプリに渡した
+		}
+		public delegate void CallBackResult(ShareResult result);
+		// 投稿結果のコールバック
+		private CallBackResult		f_cbResult;
+		// 今回の投稿結果
+		private ShareResult			f_result;
+		// インストール確認中に例外が発生したか
+		private bool				f_packageCheckFailed;
 		
 		// ---------------------------------------
 		// プロテクト関数
@@ -78,11 +100,23 @@
 			}
 			
 			f_cbExit = null;
+			f_cbResult = null;
 		}
 		
 		// ---------------------------------------
 		// コールバックセット
 		public void SetCallBackExit(CallBackExit func) { f_cbExit = func; }
+		/// <summary>
+		/// The result callback runs just before the exit callback, so a caller can react to the
+		/// outcome while it is still in its share state.
+		/// </summary>
+		public void SetCallBackResult(CallBackResult func) { f_cbResult = func; }
+		// ---------------------------------------
+		// 投稿結果取得
+		/// <summary>
+		/// None until the run reaches an outcome; only OnAwake resets it.
+		/// </summary>
+		public ShareResult GetResult() { return f_result; }
 		// ---------------------------------------
 		// プライベート関数
 		private void _PackageCheck() {
@@ -94,6 +128,9 @@
 					return;
 				}
 				else {
+					// A failed check and a missing app show the same dialog; only the result
+					// tells them apart.
+					f_result = f_packageCheckFailed ? ShareResult.PackageCheckFailed : ShareResult.NoPackage;
 					// No callback is given: the phase polls GetDialogState() and leaves for
 					// PHASE_EXIT once it reads OK.
 					PermissionController.OpenSystemDialog(null, null, _DIALOG_NO_PACKAGE);
@@ -148,6 +185,7 @@
 			if(GetPhaseTime() == 0) {
 				// This dialog is informational only; once OK is read the task ends without
 				// capturing or posting.
+				f_result = ShareResult.NotPermitted;
 				PermissionController.OpenSystemDialog(_DialogClickedCallback, null, _DIALOG_MSG_DISABLE_PERMISSION);
 			}
 			if(PermissionController.GetDialogState() != PERMIT_OK) {
@@ -200,6 +238,9 @@
 				// Disposed on both outcomes; f_www is not read again.
 				f_www.Dispose();
 				
+				// Every subclass posts from here, so the result is decided once for all of them.
+				// The post itself is not awaited; this only records whether the image goes along.
+				f_result = (f_success == true) ? ShareResult.Posted : ShareResult.PostedWithoutImage;
 				SetPhase(PHASE_POST, false);
 			}
 		}
@@ -209,6 +250,10 @@
 		protected virtual void _Post() {
 		}
 		private void _Exit() {
+			// 結果を先に通知する
+			if(f_cbResult != null) {
+				f_cbResult(f_result);
+			}
 			if(f_cbExit != null) {
 				f_cbExit();
 			}
@@ -222,6 +267,8 @@
 			f_screenCapture = null;
 
 			f_success = false;
+			f_result = ShareResult.None;
+			f_packageCheckFailed = false;
 		}
 
 		/// <summary>
@@ -259,9 +306,11 @@
 				}
 			}
 			catch (Exception ex) {
-				// A JNI failure is only logged and counts as not installed unless a match was
-				// already found, which leads to the no-package dialog.
+				// A JNI failure is logged and counts as not installed unless a match was already
+				// found, which leads to the no-package dialog. It is also remembered so the
+				// result can report a failed check instead of a missing app.
 				Debug.Log(ex.Message);
+				f_packageCheckFailed = true;
 			}
 			finally {
 				AndroidJNI.PopLocalFrame(IntPtr.Zero);
